In the friendly challenge lobby, the "update to the opponent is in progress" state goes false as soon as any one send completes, even if another send is still waiting for its response. GameDeck relies on that state, so it can act as if nothing is pending while a payload is still in flight. The state should stay true until every outstanding send, including resends after failures, has finished.

SendDataToOpponent sets BUpdateOpponentInProgress to true and appends a handler to onFinish_ that sets it back to false. The state behind it is a single bool, so it cannot tell one pending send from two. The lobby does have independent senders: the deck panel sends Deck, the hide-deck checkbox sends HideDeck and the ready buttons go through SetReady. GameDeck reads the flag in the friendly challenge scene, probably to hold something back while an update is travelling, so a false reading there matters.

Take a Deck send followed by a HideDeck send before the first response. Today the flag goes true, then true again, and the Deck response sets it to false although HideDeck is still out. With a count of pending sends the values are 1, 2, then 1 after the Deck response, so the flag stays true, and it becomes false only when HideDeck brings the count to 0. The same flaw shows when a caller's onFinish_ itself starts a send: the new send sets true, and the reset appended behind the callback clears it at once. With a count, the nested send makes it 2 and the outer completion lowers it to 1.

The retry path decides how the counting has to be arranged. A failure calls SendDataToOpponent again with the combined callback, which gains one more reset each time. That is harmless for a bool, but with a counter, stacked handlers would be easy to get wrong. I therefore leave onFinish_ as the caller passed it. The success handler runs it and then lowers the count, which keeps the present order. The failure handler lowers the count for the failed attempt and calls the method again, which raises it for the new one. Both steps happen back to back in the same handler, so one failure followed by a success goes 1, 0, 1, 0 and other code has no chance to read the state in between. If the opponent is gone by the time of the retry, the existing null branch still runs onFinish_, and the count is already correct.

The count belongs to a manager instance, like the bool. The present reset writes to whichever instance is current when the response arrives, so a late response from an earlier lobby could clear a newer manager's flag. I capture the manager when the send begins and lower the count on that same one. A retry picks up the current instance again, which is right because the lobby that exists then is the one waiting. Remembering only the latest send would be simpler, but an older send may still be retrying after the newest has completed.

I keep the bool and derive it from the count in one small helper, so BUpdateOpponentInProgress keeps its shape for other code. A test should pin down two overlapping sends completing in either order, a failure followed by a success while another send is pending, and a send started from within onFinish_. In each case the flag must be false only after the last completion, and each onFinish_ must run once.

@@ -44,10 +44,16 @@
         static Dictionary<FCOpponentData.Type, GSData> _lastRecievedDataWhileManagerNull = new Dictionary<FCOpponentData.Type, GSData>();
 
         /// <summary>
-        /// True while a send to the opponent is pending; cleared by a handler that
-        /// SendDataToOpponent adds to the completion callback.
+        /// True while at least one send to the opponent is pending; ChangePendingSends derives it
+        /// from _pendingOpponentSends.
         /// </summary>
         bool _bUpdateOpponentInProgress;
+
+        /// <summary>
+        /// Number of sends to the opponent that have not finished yet; sends can overlap, so one
+        /// completion alone does not mean that nothing is pending.
+        /// </summary>
+        int _pendingOpponentSends;
 
         /// <summary>
         /// Win counts shown on the two deck panels' wins text when each panel wakes.
@@ -219,13 +225,10 @@
                 return;
             }
 
-            // The flag reset is appended after the caller's callback, so it runs last; += also
-            // works when onFinish_ is null.
-            BUpdateOpponentInProgress = true;
-            onFinish_ += () =>
-            {
-                BUpdateOpponentInProgress = false;
-            };
+            // The manager is captured so that a late response lowers the count of the manager that
+            // the send was counted on, not that of a later lobby's manager.
+            FCManager manager = _instance;
+            ChangePendingSends(manager, 1);
 
             GSRequestData requestData = new GSRequestData();
             // The {type, data} object built here matches the inner object that
@@ -233,15 +236,29 @@
             requestData.AddNumber("type", (int)type_);
             requestData.AddObject("data", data_);
 
-            // A failure resends by calling this method again with the combined callback, which
-            // appends one more flag reset per retry; the extra resets only clear the flag again.
+            // The caller's callback runs before the count is lowered. A failed attempt is
+            // uncounted first, because the resend counts itself again.
             RWUtils.RWSend(new LogEventRequest_sendDataToFriendlyChallengeOpponent().Set_opponentId(Opponent.PlayerId).Set_gsData(requestData), x =>
             {
                 RWUtils.Run(onFinish_);
+                ChangePendingSends(manager, -1);
             }, () =>
             {
+                ChangePendingSends(manager, -1);
                 SendDataToOpponent(type_, data_, onFinish_);
             }, false);
+        }
+
+        /// <summary>
+        /// Adjusts the manager's number of pending sends and updates its in-progress flag to match.
+        /// </summary>
+        static void ChangePendingSends(FCManager manager_, int change_)
+        {
+            RWUtils.Do(manager_, x =>
+            {
+                x._pendingOpponentSends += change_;
+                x._bUpdateOpponentInProgress = x._pendingOpponentSends > 0;
+            });
         }
 
         /// <summary>
